The mail options can apply a display preset, but nothing can ask them which preset is in force. Once a preset is applied only three separate mode values remain, so a settings screen that wants to show the current choice must repeat the preset combinations itself and keep them in step. Let callers ask an options instance which preset its present modes amount to, with a clear answer when they match none. A fresh instance should report the windows preset. Applying presets must work exactly as it does now, including for values outside the enum.

SetupUiContextBehavior takes a MailDisplayBehavior and writes three properties: DisplayNormalMode, DisplayResponseMode and ResponseMode. The preset itself is not kept anywhere. After the call the object holds three mode values, and the fact that they came from Tabs or SingularWindow is gone. That is a one-way street, and it is awkward for anything that wants to show a preset choice with the active entry selected.

The knowledge needed to go the other way exists only inside the case blocks of that method, as assignments. Code elsewhere that wants the answer has to write the same combinations out again as comparisons. If someone later adjusts a preset, such a copy goes wrong silently: the preset still applies, but it is no longer recognised.

The obvious cheap answer is to remember the last preset passed in. I reject that because the mode properties have public setters. A caller can apply Tabs and then assign DisplayNormalMode directly, and a remembered value would go on claiming Tabs. It would also say nothing about a fresh instance, whose defaults already equal WindowsOnly without any preset having been applied. The truth is in the three properties, so the answer should be worked out from them each time.

The second temptation is a separate method with three hard-coded comparisons beside the existing switch. It would work today, but it puts the duplicate table inside the class instead of outside it. I prefer to have one place that expands a preset into its three modes, and let both directions use it. The switch is already that place; it only needs to hand the values back instead of assigning the properties. So it becomes a private static helper, TryExpandBehavior, with three out parameters and a bool that says whether the value is a known preset.

SetupUiContextBehavior then calls the helper, returns at once if it gets false, and otherwise copies the three values into the properties. The new GetUiContextBehavior walks the enum values, expands each one and returns the first whose three modes all equal the current properties. If none does, it returns null. Walking Enum.GetValues means a preset added later is recognised as soon as the helper knows it, and the System import is already in place.

For the no-match result I choose a nullable MailDisplayBehavior over a new enum member such as a custom entry. An extra member would be accepted by SetupUiContextBehavior as well, where it has no meaning, and it would turn up in any list built from the enum. Null keeps the enum to things that can actually be applied. I also make this a method and not a property, because it is a computed answer, and the properties on this class are settings that someone sets.

Take a fresh instance first. Its modes are NewWindow, Override and CloseOriginal. Today a caller can read those three values and nothing more. With the new method the first preset tried is WindowsOnly, which expands to exactly that combination, so the answer is WindowsOnly. That agrees with the comment on the defaults, which already says a new instance behaves as if that preset had been applied.

Now take an instance on which Tabs is applied. Both before and after, the modes become NewTabs, NewTabs and OpenNew, and the new method answers Tabs. If the caller then sets ResponseMode to CloseOriginal, the combination is NewTabs, NewTabs, CloseOriginal. WindowsOnly and SingularWindow fail on DisplayNormalMode, Tabs fails on ResponseMode, and the result is null. Setting ResponseMode back to OpenNew makes it Tabs again, which a remembered value could not track in both directions.

The reverse lookup is only sound if no two presets share a combination. WindowsOnly and SingularWindow come closest: both use Override for responses and CloseOriginal for replies, and they differ only in DisplayNormalMode, NewWindow against Override. So all three must be compared, never just the reply pair. I want the enum's comment to state that combinations have to stay distinct, since a future preset that repeats one would be reported under the name of whichever comes first.

Values outside the enum need care. At present (MailDisplayBehavior)7 reaches the default branch, which does nothing, so the three properties keep their values. In the helper the out parameters must be assigned on every path, so the default branch fills them with default values and returns false. Those fillers must never reach the properties, which is why SetupUiContextBehavior checks the result before it assigns anything. A mode property that holds a value cast from outside its own enum matches no preset and simply gives null.

Existing callers should notice nothing. The mail manager reads DisplayNormalMode, DisplayResponseMode and ResponseMode directly to decide where to open a mail and whether to close the original, and those properties keep their names, types and meaning. The signature of SetupUiContextBehavior is the same, and each preset writes the same three values as before. Some comments do need mending: the one on the enum says only SetupUiContextBehavior reads the presets and that they expand there, and the one on the method speaks of falling to default.

A test should pin the round trip: for every value of MailDisplayBehavior, apply it and expect GetUiContextBehavior to return the same value. That loop also catches a new preset that is missing from the helper or that repeats an existing combination. Beyond that I would check that a fresh instance gives WindowsOnly, that Tabs followed by CloseOriginal gives null, and that applying (MailDisplayBehavior)7 after Tabs leaves the three modes alone and still reports Tabs.

@@ -3,6 +3,8 @@
  * SetupUiContextBehavior applies a preset by overwriting the three properties that decide where a
  * mail or reply opens and whether the original stays open. It leaves every other property as it
  * is.
+ * GetUiContextBehavior goes the other way: it reads the same three properties and names the preset
+ * they add up to, if any.
  */
 using System;
 
@@ -11,8 +13,10 @@
     public class MailOptions
     {
         /// <summary>
-        /// Presets read only by SetupUiContextBehavior. Each value expands there into a fixed
-        /// combination of DisplayNormalMode, DisplayResponseMode and ResponseMode.
+        /// Presets applied by SetupUiContextBehavior and reported by GetUiContextBehavior. Each
+        /// value expands in TryExpandBehavior into a fixed combination of DisplayNormalMode,
+        /// DisplayResponseMode and ResponseMode. The combinations must stay distinct, otherwise
+        /// GetUiContextBehavior cannot tell the presets apart.
         /// </summary>
         public enum MailDisplayBehavior
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// These three defaults equal the WindowsOnly preset (NewWindow, Override, CloseOriginal),
-        /// so a fresh instance behaves as if WindowsOnly had been applied.
+        /// so a fresh instance behaves as if WindowsOnly had been applied, and
+        /// GetUiContextBehavior reports it as such.
         /// </summary>
         public MailDisplayMode DisplayNormalMode { get; set; } = MailDisplayMode.NewWindow;
         public MailDisplayMode DisplayResponseMode { get; set; } = MailDisplayMode.Override;
@@ -79,40 +84,82 @@
 
         /// <summary>
         /// Only the three display and reply properties change. Any value outside the enum, such as
-        /// (MailDisplayBehavior)7 cast from an int, falls to default and leaves all three
+        /// (MailDisplayBehavior)7 cast from an int, has no combination and leaves all three
         /// unchanged.
         /// </summary>
         public void SetupUiContextBehavior(MailDisplayBehavior behavior)
+        {
+            MailDisplayMode normalMode;
+            MailDisplayMode responseMode;
+            MailReplyMode replyMode;
+            if (!TryExpandBehavior(behavior, out normalMode, out responseMode, out replyMode)) return;
+
+            DisplayNormalMode = normalMode;
+            DisplayResponseMode = responseMode;
+            ResponseMode = replyMode;
+        }
+
+        /// <summary>
+        /// Returns the preset whose combination equals the current display and reply properties, or
+        /// null if they were set individually to a combination that no preset has.
+        /// </summary>
+        public MailDisplayBehavior? GetUiContextBehavior()
+        {
+            foreach (MailDisplayBehavior behavior in Enum.GetValues(typeof(MailDisplayBehavior)))
+            {
+                MailDisplayMode normalMode;
+                MailDisplayMode responseMode;
+                MailReplyMode replyMode;
+                if (TryExpandBehavior(behavior, out normalMode, out responseMode, out replyMode) &&
+                    DisplayNormalMode == normalMode &&
+                    DisplayResponseMode == responseMode &&
+                    ResponseMode == replyMode)
+                {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that defines what a preset means. Returns false for a value outside the
+        /// enum; the out values are then meaningless.
+        /// </summary>
+        private static bool TryExpandBehavior(MailDisplayBehavior behavior, out MailDisplayMode normalMode, out MailDisplayMode responseMode, out MailReplyMode replyMode)
         {
             switch (behavior)
             {
                 case MailDisplayBehavior.WindowsOnly:
                     {
-                        DisplayNormalMode = MailDisplayMode.NewWindow;
-                        DisplayResponseMode = MailDisplayMode.Override;
-                        ResponseMode = MailReplyMode.CloseOriginal;
+                        normalMode = MailDisplayMode.NewWindow;
+                        responseMode = MailDisplayMode.Override;
+                        replyMode = MailReplyMode.CloseOriginal;
                         break;
                     }
                 case MailDisplayBehavior.Tabs:
                     {
-                        DisplayNormalMode = MailDisplayMode.NewTabs;
-                        DisplayResponseMode = MailDisplayMode.NewTabs;
-                        ResponseMode = MailReplyMode.OpenNew;
+                        normalMode = MailDisplayMode.NewTabs;
+                        responseMode = MailDisplayMode.NewTabs;
+                        replyMode = MailReplyMode.OpenNew;
                         break;
                     }
                 // One view is reused for both normal mails and responses.
                 case MailDisplayBehavior.SingularWindow:
                     {
-                        DisplayNormalMode = MailDisplayMode.Override;
-                        DisplayResponseMode = MailDisplayMode.Override;
-                        ResponseMode = MailReplyMode.CloseOriginal;
+                        normalMode = MailDisplayMode.Override;
+                        responseMode = MailDisplayMode.Override;
+                        replyMode = MailReplyMode.CloseOriginal;
                         break;
                     }
                 default:
                     {
-                        break;
+                        normalMode = default(MailDisplayMode);
+                        responseMode = default(MailDisplayMode);
+                        replyMode = default(MailReplyMode);
+                        return false;
                     }
             }
+            return true;
         }
     }
 }
